Tooltips on the expedition screens are laid out badly when part of their text is missing. Without an extra term the label still ends in an empty line, and the confirm button tooltip can begin with one. A character kept home by several statuses shows only one of the reasons, so the player fixes that and then discovers the next. Tooltips should contain only the lines that have text, and a blocked character should list every matching reason once, in the configured order. A dead character should still show just the death reason when one is set.

All five overloads finish the same way: they put a first part, Environment.NewLine and an optional term through string.Format and assign the result to _text.text. The newline is part of the format and does not depend on whether anything follows it. Every overload takes care to turn a missing term into string.Empty, and then prints the separator in front of it anyway. That is the cause of the empty last line, and it is repeated in six places.

A plain text tooltip shows it most simply. With TextTerm giving "Map" and an empty TTerm.Term, the present code sets the label to "Map" followed by a newline. If the tooltip background sizes itself to the text, which it probably does, that is a box with an unused row at the bottom. With the new code the label is exactly "Map". With a term of "Shows known places", both versions give "Map", a newline and "Shows known places", so a complete tooltip reads as before.

The confirm button overload has the mirrored case. Its comment says that some combinations of panel status and button state, such as interactable while LOCKED, leave the first part empty. The label then starts with a newline and the term sits on the second row. If the term is missing too, the whole text is a lone newline. Any fix that only looks at the second part would miss this, so the rule has to cover the heading as well.

The character overload has a second problem of its own. In the branch for characters who cannot go, the loop runs over every entry of TermPairs and assigns _reasonString on each match, with no break. The existing comment states the effect openly: the last matching pair wins. The information is all there during the loop and is thrown away by overwriting a single string.

Take a character named "Scout" with two matching pairs, first "Too sick to travel" and then "Too tired to travel". Today the label is "Scout", a newline and "Too tired to travel". The player lets the character rest, comes back, and only then learns about the sickness. With the new code the label has three lines: the name, then the sickness, then the tiredness, in the order in which the pairs are configured.

Both problems come from the same assumption, that a tooltip is always two parts around one newline. So I want a single method that receives a heading and any number of details, keeps the ones that have text, and joins them with Environment.NewLine. I call it ShowLines. The overloads then only decide what to say, and the layout rule lives in one place. Patching each format string with a conditional separator would repeat the rule six times and still leave no natural way to print several reasons.

Another tempting route is to keep the format strings and call Trim on the result. I don't like it, because it would also strip whitespace that an author put into a term on purpose, and it does nothing for the reasons. Joining only the parts that are present never touches the inside of a part. A term that contains its own line breaks keeps them.

The type of the heading needs some care. TextTerm and FullName currently go into string.Format as objects, so whatever type they have, their own string form is what appears, and null shows as nothing. ShowLines therefore takes the heading as object and runs it through Convert.ToString, which also gives an empty string for null. The details are a params string array, because the optional terms are already handled as strings today.

RegularTooltipTerm keeps its IsNullOrEmpty check before ToString is called. I can't assume that an unset term gives an empty string from ToString, so skipping the check and relying on ShowLines to drop the blank would be a gamble. The result goes into a local that starts as string.Empty, and ShowLines leaves it out when nothing is set.

For the blocked character I collect the reasons in a local list. Two statuses may well share one term, a general "unfit for travel" for instance, and printing it twice would look like a mistake. The loop therefore adds a reason only if the list does not hold it yet. If no pair matches at all, the list stays empty and the tooltip is just the name, where today it is the name plus an empty row.

Death keeps its priority. The conditions around it stay as they are: the character is not alive, and the dead term exists and is non-empty. When they hold, the list is cleared and the dead term becomes its only entry, because telling the player that a dead character is also tired helps nobody. When the dead term is unset, the status reasons stay, and now all of them do.

With that, _termString and _reasonString have no job left. They are fields, one overwritten by every overload and the other only for a blocked character, and the character branch even carries a comment explaining that one of them is reset so nothing leaks from the previous tooltip. Locals make that concern disappear, so both fields go. They are private and not serialized, so no prefab or scene data refers to them. The header comment describes them and the fixed newline, so it has to be rewritten as well.

In the item overload I change only how the text is put together. It writes the item description into ExpeditionItemUITooltipTerm.Term and clears it for an empty slot, and something else may read that value, so I leave both writes alone. An empty slot now shows only the NoItem text. An item with a description still shows its name and the description on two lines.

Tests should pin the label text exactly, including the absence of a newline at either end. The useful cases are a text tooltip with and without a term, the confirm button with an empty heading and a set term, and the same with both empty, which should give an empty label. For characters I would check two matching statuses in configured order, two statuses sharing a term, no matching pair, and a dead character with and without a dead term. The expected strings should be built with Environment.NewLine, since its value depends on the platform. It is also worth checking by eye that the tooltip panel has room for three or more lines, because until now a blocked character never showed more than one reason.

@@ -1,16 +1,17 @@
 /*
  * Fills one tooltip label from whichever content type it receives. HandleContent picks an overload
- * by testing the content's type. Each overload builds a string of a first part (a label, a
- * character name or an item name), a newline, then an optional extra term that is empty when its
- * source is missing. _termString and _reasonString are scratch fields shared by the overloads and
- * overwritten on each call. Two overloads read live UI state, the reactivate toggle and the
- * confirm button, so the text reflects whether those controls are interactable when the tooltip is
- * filled.
+ * by testing the content's type. Each overload chooses a heading (a label, a character name or an
+ * item name) and the details that belong under it, and passes them to ShowLines. ShowLines is the
+ * only place that writes the label: it puts every part on its own line and leaves out the parts
+ * that have no text, so a missing part never shows up as a blank line. Two overloads read live UI
+ * state, the reactivate toggle and the confirm button, so the text reflects whether those controls
+ * are interactable when the tooltip is filled.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
 using System;
+using System.Collections.Generic;
 using RG.Lanterix.Survival;
 
 namespace RG.Lanterix.Common
@@ -30,16 +31,6 @@
         private Toggle _reactivateToogle;
 
         /// <summary>
-        /// Scratch value for the optional second part; every overload assigns it before formatting.
-        /// </summary>
-        private string _termString;
-        /// <summary>
-        /// Only the character overload uses this; it holds the status or death reason appended
-        /// after _termString.
-        /// </summary>
-        private string _reasonString;
-
-        /// <summary>
         /// Checks run in order and the first type that matches wins; an as-cast to a non-matching
         /// type yields null, which tests false. Content of none of these five types leaves the
         /// label unchanged.
@@ -70,18 +61,8 @@
 
         private void HandleItemTooltipContent(TextTooltipContent content)
         {
-            // A null or empty term gives an empty second part, so the text ends right after the
-            // newline.
-            if (string.IsNullOrEmpty(content.TTerm.Term))
-            {
-                _termString = string.Empty;
-            }
-            else
-            {
-                _termString = content.TTerm.Term;
-            }
-
-            _text.text = string.Format("{0}{1}{2}", content.TextTerm, Environment.NewLine, _termString);
+            // A null or empty term is left out, so the text then ends with the label itself.
+            ShowLines(content.TextTerm, content.TTerm.Term);
         }
 
         private void HandleItemTooltipContent(UIButtonTooltipContent content)
@@ -99,65 +80,57 @@
                 termInTooltip = content.InactiveButtonTerm;
             }
 
-            if (string.IsNullOrEmpty(content.ButtonUITooltipTerm.Term))
-            {
-                _termString = string.Empty;
+            ShowLines(termInTooltip, content.ButtonUITooltipTerm.Term);
+        }
+
+        private void HandleItemTooltipContent(ExpeditionCharacterUITooltipContent content)
+        {
+            // Characters without a status that blocks expeditions get their name plus the regular
+            // term; the else branch lists the reasons instead.
+            if (!content.CharacterSlot.Character.RuntimeData.HasStatusPreventingGoingOnExpeditions())
+            {
+                string regularTerm = string.Empty;
+
+                if (!content.RegularTooltipTerm.IsNullOrEmpty())
+                {
+                    regularTerm = content.RegularTooltipTerm.ToString();
+                }
+
+                ShowLines(content.CharacterSlot.Character.StaticData.FullName, regularTerm);
             }
             else
             {
-                _termString = content.ButtonUITooltipTerm.Term;
-            }
-
-            _text.text = string.Format("{0}{1}{2}", termInTooltip, Environment.NewLine, _termString);
-        }
-
-        private void HandleItemTooltipContent(ExpeditionCharacterUITooltipContent content)
-        {
-            // Characters without a status that blocks expeditions get their name plus the regular
-            // term; the else branch shows a reason instead.
-            if (!content.CharacterSlot.Character.RuntimeData.HasStatusPreventingGoingOnExpeditions())
-            {
-                if (content.RegularTooltipTerm.IsNullOrEmpty())
-                {
-                    _termString = string.Empty;
-                }
-                else
-                {
-                    _termString = content.RegularTooltipTerm.ToString();
-                }
-
-                _text.text = string.Format("{0}{1}{2}", content.CharacterSlot.Character.StaticData.FullName, Environment.NewLine, _termString);
-            }
-            else
-            {
-                _reasonString = string.Empty;
-                _termString = string.Empty;
-
-                // Every pair is checked with no break, so when several statuses match, the last
-                // matching pair's term wins; for pairs [A, B] with both statuses present, B's term
-                // is shown.
+                List<string> reasons = new List<string>();
+
+                // Every matching pair adds its term, in the order of the pairs; for pairs [A, B]
+                // with both statuses present, A's term is shown above B's term.
                 for (int i = 0; i < content.TermPairs.Count; i++)
                 {
                     if (content.CharacterSlot.Character.RuntimeData.HasStatus(content.TermPairs[i].Status.Id))
                     {
-                        _reasonString = content.TermPairs[i].Term.ToString();
+                        string reason = content.TermPairs[i].Term.ToString();
+
+                        // Statuses that share a term show it only once.
+                        if (!reasons.Contains(reason))
+                        {
+                            reasons.Add(reason);
+                        }
                     }
                 }
 
 
-                // Death overrides any status reason, but only when a dead term exists and is
-                // non-empty; otherwise the status reason found above stays.
+                // Death replaces all status reasons, but only when a dead term exists and is
+                // non-empty; otherwise the status reasons found above stay.
                 if (!content.CharacterSlot.Character.RuntimeData.IsAlive() && (string)content.DeadTooltipTerm != null)
                 {
                     if (!content.DeadTooltipTerm.IsNullOrEmpty())
                     {
-                        _reasonString = content.DeadTooltipTerm.ToString();
+                        reasons.Clear();
+                        reasons.Add(content.DeadTooltipTerm.ToString());
                     }
                 }
 
-                // _termString is reset in this branch, so it holds no value from the
-                // previous tooltip shown.
-                _text.text = string.Format("{0}{1}{2}{3}",  content.CharacterSlot.Character.StaticData.FullName, Environment.NewLine, _termString, _reasonString);
+                ShowLines(content.CharacterSlot.Character.StaticData.FullName, reasons.ToArray());
             }
         }
 
@@ -182,16 +155,7 @@
                 content.ExpeditionItemUITooltipTerm.Term = string.Empty;
             }
 
-            if (string.IsNullOrEmpty(content.ExpeditionItemUITooltipTerm.Term))
-            {
-                _termString = string.Empty;
-            }
-            else
-            {
-                _termString = content.ExpeditionItemUITooltipTerm.Term;
-            }
-
-            _text.text = string.Format("{0}{1}{2}", termInTooltip, Environment.NewLine, _termString);
+            ShowLines(termInTooltip, content.ExpeditionItemUITooltipTerm.Term);
         }
 
         private void HandleItemTooltipContent(ExpeditionButtonUITooltipContent content)
@@ -201,7 +165,8 @@
             // Cases by panel status and button state: interactable outside LOCKED and EQUIPMENT
             // gives the active label; not interactable in LOCKED, DESTINATION or CHARACTER gives
             // the matching hint; interactable in EQUIPMENT gives the send label. Any other
-            // combination, such as interactable while LOCKED, leaves the first part empty.
+            // combination, such as interactable while LOCKED, leaves the heading empty, and the
+            // label then shows the optional term alone.
             if (_confirmButton.interactable && content.ExpeditionPanel.GetPanelStatus() != RepairedExpeditionPanelController.EExpeditionPanels.LOCKED && content.ExpeditionPanel.GetPanelStatus() != RepairedExpeditionPanelController.EExpeditionPanels.EQUIPMENT)
             {
                 termInTooltip = content.ActiveConfirmButton;
@@ -223,16 +188,38 @@
                 termInTooltip = content.SendExpedition;
             }
 
-            if (string.IsNullOrEmpty(content.ExpeditionButtonUITooltipTerm.Term))
-            {
-                _termString = string.Empty;
-            }
-            else
-            {
-                _termString = content.ExpeditionButtonUITooltipTerm.Term;
-            }
-
-            _text.text = string.Format("{0}{1}{2}", termInTooltip, Environment.NewLine, _termString);
+            ShowLines(termInTooltip, content.ExpeditionButtonUITooltipTerm.Term);
+        }
+
+        /// <summary>
+        /// Writes the heading and the details below it to the label, one per line. A part that is
+        /// null or empty gets no line, wherever it stands; with no text at all the label is empty.
+        /// The heading is an object so that a label of any type is shown by its own string form.
+        /// </summary>
+        private void ShowLines(object heading, params string[] details)
+        {
+            List<string> lines = new List<string>();
+
+            // Convert.ToString gives an empty string for a null heading.
+            AddLine(lines, Convert.ToString(heading));
+
+            for (int i = 0; i < details.Length; i++)
+            {
+                AddLine(lines, details[i]);
+            }
+
+            _text.text = string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Adds the line only when it has text.
+        /// </summary>
+        private static void AddLine(List<string> lines, string line)
+        {
+            if (!string.IsNullOrEmpty(line))
+            {
+                lines.Add(line);
+            }
         }
     }
 }
